A bookmark's comment cannot be changed once it is saved. Today a page has to delete the bookmark and add it again with two separate calls, and it gets two unrelated messages back. It can also end up adding a bookmark that never existed. Users need one action that changes the comment on an existing bookmark and reports a single clear result, including when the session has expired.

The bookmark side of `bizUser` has two operations that change bookmarks. `addBookmark` turns a null comment into an empty string. If `bizObject.currState()` is null it returns "Session Expired". Otherwise it passes the seferid, page number, comment and the state's `userName` to `_userSQL.addBookmark` and turns the boolean into "Bookmark Added" or "Bookmark was not added". `deleteBookmark` follows the same pattern with "Bookmark Deleted" and "Bookmark not deleted". Nothing lets a user change the comment on a bookmark they already have, so a page must chain both calls. The first call's message is then easily lost, and an add can still happen after a delete that failed.

I want one business-level operation that follows the same conventions. It should be a public static method taking seferid, pagenum and comment, handling a null comment the same way `addBookmark` does, and returning "Session Expired" when there is no state. `_userSQL` has no update call I can rely on. So the operation is built from the two storage calls the class already uses, `deleteBookmark` and then `addBookmark`, both given the same user name. I read that name from the state once, so both calls are certain to act for the same user. I do not put new SQL into the storage layer from here, and I do not guess at a method it may not have.

The order matters. If the delete reports false, the bookmark probably did not exist for that user. Then nothing is added and the result is "Bookmark not updated", so an edit never quietly creates a new bookmark. If the delete succeeds but the re-add fails, the old bookmark is gone. I cannot restore it, because `getBookmarks` looks up by GUID rather than by the name held in the state, so the old comment is not at hand. The message says plainly that the bookmark was removed but could not be saved again, so the user knows to add it once more. On success the result is "Bookmark Updated", in the same short style as the existing messages. The existing methods, their messages and the login code stay exactly as they are. I also extend the header comment so it says that a comment can be changed.

Take an example. The state holds userName "abc" and a bookmark for seferid "12", page "34". Today the only route is `deleteBookmark("12","34")`, giving "Bookmark Deleted", then `addBookmark("12","34",null)`, giving "Bookmark Added", which is two calls and two messages. With the new method, `updateBookmark("12","34",null)` stores an empty comment and returns the single message "Bookmark Updated". If no bookmark exists for page "35", the delete probably returns false, so the call returns "Bookmark not updated" and adds nothing. The chained calls would have added that bookmark anyway.

A test should cover four cases. A null state should give "Session Expired" with no storage calls. A failed delete should give "Bookmark not updated" and must not call add. A successful delete with a failed add should give the removed-but-not-saved message. The normal case should give "Bookmark Updated", with both storage calls receiving the same user name.

@@ -3,7 +3,8 @@
  * userSQL instance. A user is identified either by id and password, with the password encrypted by
  * EncDec before the check, or by a GUID kept in the hbLogin cookie. Either success records a user
  * name in bizObject's current state. Bookmark changes read that name from the state and report
- * their outcome as short messages.
+ * their outcome as short messages. A bookmark's comment can be changed by replacing the bookmark
+ * in one call.
  */
 using System;
 using System.Web;
@@ -94,6 +95,29 @@
             return "Session Expired";
         }
 
+        public static string updateBookmark(string seferid, string pagenum, string comment)
+        {
+            // Changes the comment of an existing bookmark by deleting it and adding it again with
+            // the new comment. When the delete fails nothing is added, so a bookmark that does not
+            // exist is never created here.
+            if (comment == null) comment = "";
+            if (bizObject.currState() != null)
+            {
+                string userName = bizObject.currState().userName;
+                if (!_userSQL.deleteBookmark(seferid, pagenum, userName))
+                {
+                    return "Bookmark not updated";
+                }
+                if (_userSQL.addBookmark(seferid, pagenum, comment, userName))
+                {
+                    return "Bookmark Updated";
+                }
+                return "Bookmark was removed but could not be saved again";
+            }
+            else
+                return "Session Expired";
+        }
+
         public static BindingList<bookmark> getBookmarks(string guid)
         {
             List<bookmark> b=_userSQL.getBookmarks(guid);
